Every request for a media services manager, synchronous or asynchronous, rebuilds the media endpoint address with a composite format string. That means parsing a fixed template and boxing the port each time, and the work is spelled out twice. Make this address cheaper to build and keep it defined in one place. The resulting addresses must stay exactly as they are for every incident server.

Both media-manager methods build `uriBindingAddress` by calling `string.Format` with the template `{0}://{1}:{2}{3}` and four arguments. The template never changes, yet it is parsed on every call. The port is a number passed as an `object`, so it is boxed, and four arguments also need an argument array. The service path is a literal repeated in each method. None of this is large on its own, but it is pure overhead on a step that probably runs each time a caller wants to work with an incident server's media.

I want plain concatenation here, since the shape of the address is fixed. The port gets an explicit `ToString()`, because adding a number straight into a concatenation can still box it, depending on the compiler. What remains is the port text, the final string, the small array that a five-part concatenation needs, and the `Uri` itself. Parsing the `Uri` is probably the larger share of the cost and it stays, so I expect a modest saving in allocations and formatting rather than a dramatic one.

`UriBuilder` is the tempting alternative, but it treats some hosts differently, for instance by bracketing a bare IPv6 address, and that would change what some servers get today. Keeping finished `Uri` objects around per server is also possible, but an `IncidentServerItem` can be edited and saved, so a stored address could go stale. A private static helper taking the server item and the already computed `bIsSecure` flag avoids both problems and leaves one copy of the path, held as a constant. The flag stays with the callers, because the synchronous method's comment says the same flag also decides the scheme of the other connection.

Two inputs show that the result holds. With address `media01`, `UseSsl` true and `SslTCPPort` 8443, the flag is true, and the present lines give `https://media01:8443` followed by the service path; the new lines join the same pieces into the same text. With `UseSsl` true, `SslTCPPort` 0 and `TCPPort` 8080, the flag is false and both give `http://media01:8080` followed by that path. A null address contributes an empty string in either form, so the `Uri` constructor receives the same malformed text and rejects it as before. The port's default `ToString()` follows the current culture, just as the format call does.

In the asynchronous method the helper is called inside the async body, so a bad address still surfaces through the returned task and not at the call itself. The comment there saying that both methods share the SSL rule and service path remains true. A test should pin the full address for a secure server, for the fallback to http when the SSL port is 0, and for a server with `UseSsl` off, and check that both methods target the same endpoint.

@@ -406,11 +406,7 @@
             // SSL is used only when UseSsl is set and SslTCPPort is positive; for example UseSsl
             // true with SslTCPPort 8443 gives an https URI on port 8443, while UseSsl true with
             // SslTCPPort 0 falls back to http on TCPPort, say 8080.
-            var uriBindingAddress = new Uri(string.Format("{0}://{1}:{2}{3}",
-                bIsSecure ? "https" : "http",
-                incidentServer.Address,
-                bIsSecure ? incidentServer.SslTCPPort : incidentServer.TCPPort,
-                "/ECServices/Plugins/IncidentTracker/v1.0/IncidentTrackerMediaServices.svc"));
+            var uriBindingAddress = CreateMediaServicesUri(incidentServer, bIsSecure);
 
 		    // The same secure flag chosen for the incident server also decides the scheme of the
 		    // VALNODEX URI passed to the media manager. Changing one without the other changes both
@@ -431,16 +427,31 @@
             var bIsSecure = incidentServer.UseSsl && incidentServer.SslTCPPort > 0;
             // Uses the same SSL rule and service path as GetMediaServicesManager, so both methods
             // target the same media endpoint for a given IncidentServerItem.
-            var uriBindingAddress = new Uri( string.Format( "{0}://{1}:{2}{3}",
-                                                            bIsSecure ? "https" : "http",
-                                                            incidentServer.Address,
-                                                            bIsSecure ? incidentServer.SslTCPPort : incidentServer.TCPPort,
-                                                            "/ECServices/Plugins/IncidentTracker/v1.0/IncidentTrackerMediaServices.svc" ) );
+            var uriBindingAddress = CreateMediaServicesUri(incidentServer, bIsSecure);
             // Only the media endpoint comes from the incident server; the VALNODEX host and port still
             // go to the factory, which picks the protocol for the VALNODEX connection.
             return await IncidentTrackerMediaManager.GetManager(Valnodex5Host, Valnodex5Port, PluginInstalled, SessionId, uriBindingAddress);
         }
 
+        /// <summary>
+        /// Path of the media service on an incident server, shared by both media-manager methods.
+        /// </summary>
+        private const string MediaServicesPath = "/ECServices/Plugins/IncidentTracker/v1.0/IncidentTrackerMediaServices.svc";
+
+        /// <summary>
+        /// Builds the media endpoint of an incident server; isSecure selects both the scheme and
+        /// which of the two ports is used.
+        /// </summary>
+        private static Uri CreateMediaServicesUri(IncidentServerItem incidentServer, bool isSecure)
+        {
+            var scheme = isSecure ? "https://" : "http://";
+            var port = isSecure ? incidentServer.SslTCPPort : incidentServer.TCPPort;
+
+            // Plain concatenation avoids parsing a format string on every call, and the explicit
+            // ToString keeps the port from being boxed.
+            return new Uri(scheme + incidentServer.Address + ":" + port.ToString() + MediaServicesPath);
+        }
+
         #endregion
 		#region Setup Routines
 		/// <summary>
